The temperature profile calculation for circulation circuits knows only one source of heat in the supply: the design temperature at the root of the supply tree. Every later section takes over the outlet temperature of the section before it, so an installation with a reheater in the middle of the supply comes out too cold behind it. Callers of Execute should be able to give inlet temperatures for individual supply sections. Sections that are not in the supply, or that belong to floor ring lines or inliner pipes, should be refused with an ArgumentException. Existing calls must behave as before.

The supply walk has exactly one place where a temperature enters from outside. The first visited section gets startTemperatur, which is the design temperature of the tree root. Every later section has to rely on the propagation of an earlier section for its inlet, as the summary of SetzeVorlaufTemperaturenInSortiertenTeilstrecken says. In this model water can therefore only pass on the temperature it already has from the section before.

That is wrong for an installation in which the water is heated again on its way, for example by a reheater ahead of a remote riser. The section behind the reheater starts warmer than the outlet of the section ahead of it, and Execute offers no parameter to say so. Writing EingangsTemperatur into the section data before calling Execute does not help, because propagation overwrites it before the section is computed. The error also does not stay in the supply: Execute goes on to derive the inlets of the first return sections and then the return temperatures, so the return starts too cold as well.

I want Execute to accept a mapping from section to inlet temperature. An IReadOnlyDictionary keyed by TrinkwasserTeilstrecke fits, because the ring lines are already handed around as a dictionary with the same key type, and a caller can pass an ordinary Dictionary. A single override for the start temperature would be smaller, but it would only move the root and would not describe a reheater further down. With the mapping, the root is simply one more possible key.

The parameter comes last and defaults to null. Execute is called from the iteration service for the circulation design and from the post-processing service, and the latter passes just the circuits, the ring lines, the section options and the operating case. Calls of that form still compile, and with null neither the check nor the replacement runs. The internal walk method gets the same optional last parameter, since tests probably call it directly with its present arguments.

The next question is where the given value takes effect. One option is the propagation step, which could leave out successors that have a given inlet. I prefer to apply it when the walk reaches the section, directly after the start temperature is set and before anything is computed. At that moment every earlier write to the inlet has already happened, so the given value wins whether it competes with the start temperature or with a propagated one. It also works for a section whose predecessor was covered by an inliner run, because such predecessors are skipped together with their propagation.

Take a root with a design temperature of 60 °C and a chain of two sections behind it, where the section ahead of the second one ends at 57 °C. Today the second section starts at 57 °C and cools further from there, whatever stands between the two. With a given inlet of 60 °C for the second section, the walk replaces 57 °C by 60 °C just before computing it, and everything downstream builds on that. The outlet of the section ahead stays at 57 °C, so the section data show a jump of 3 K at the reheater, which is what the installation does.

If the root itself is given 65 °C, the walk first writes the 60 °C start temperature and then replaces it with 65 °C. The design temperature of the root still has to be set, because it is read before the walk begins. I leave that requirement alone, since loosening it is a separate matter, and I note in the summary of BerechneVorlaufTemperaturen that a given value for the root replaces the design temperature during the walk.

Not every section can honour a given inlet. Floor ring sections and inliner pipes are handed to their own rules as whole groups, and a value for a pipe in the middle of such a group would have no reliable effect. A return section is not part of the supply walk at all. Silently ignoring these entries would be the worst outcome, because the caller would see a plausible profile that does not contain the reheater.

For that reason a new check refuses such keys with an ArgumentException that names the parameter. It runs in Execute before the first temperature is computed, so a bad entry leaves the section data untouched. The first outer pipe of an inliner could in principle accept a value, because the inliner run starts from that pipe's inlet. Allowing only that one pipe would need a rule about its position within the group, though, and the message would be hard to understand, so I refuse inliner pipes altogether. The pass-through section of a ring line is not a floor ring section by type and stays allowed. Its group calculation probably starts from its inlet, which a test should confirm.

The return side needs no code of its own. The first return section of a circuit takes its inlet from the end of the supply, and by then that end already reflects the reheating. ErmittleEingangsTemperaturenDerErstenRücklaufTeilstrecken can therefore keep its signature, which matters because it is virtual and a derived class may override it. One consequence for future callers is that a design run and the post-processing that follows it have to pass the same mapping, otherwise the second call computes the profile without the reheater again.

Some comments have to change with the behaviour. The opening comment says that each outlet temperature is pushed into the following sections, and the summary of the walk says that a later inlet comes from propagation. Both remain the normal case, but they need to mention the exception.

Tests should pin down four things. Without the mapping, a short chain gives the same inlets and outlets as before. With a value for the second section, that section and its successors start from it, while the section ahead keeps its outlet. A value for the root wins over the design temperature. Finally, a return section, a floor ring section and an inliner pipe each raise an ArgumentException, and EingangsTemperatur of the root is still unset afterwards.

@@ -4,7 +4,9 @@
  * (Rücklauf) sections. Execute fixes that order, because each stage reads outlet temperatures the
  * previous stage wrote into the section data of the operating case. Supply sections are walked in
  * the order produced by the tree sorter from the first circuit's first supply section, and each
- * outlet temperature is pushed into the inlets of the following sections. Floor ring lines and
+ * outlet temperature is pushed into the inlets of the following sections. Callers can give inlet
+ * temperatures for individual supply sections, for example behind a reheater, and these replace
+ * the pushed ones. Floor ring lines and
  * inliner pipes are handed to dedicated rules as whole groups, and the sections they cover are
  * remembered in a shared list so that later steps skip them. Return sections are walked
  * upstream-first, and each inlet is the mix of its incoming sections' outlets.
@@ -61,11 +63,21 @@
     /// steps must run in this order: the return step needs supply outlet temperatures, and it needs
     /// the inliner list that the supply step fills.
     /// </summary>
+    /// <param name="vorgegebeneEingangsTemperaturen">
+    /// Optional inlet temperatures of individual supply sections, for example behind a reheater.
+    /// They replace the temperature that the section would take over from its predecessor, or the
+    /// design temperature in the case of the first supply section.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An inlet temperature is given for a section that is not in the supply or that belongs to a
+    /// floor ring line or an inliner.
+    /// </exception>
     public void Execute(
         IEnumerable<IZirkulationsKreis> zirkulationsKreise,
         IEnumerable<Ringleitung> ringleitungen,
         TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen,
-        BetriebsFall betriebsFall) {
+        BetriebsFall betriebsFall,
+        IReadOnlyDictionary<TrinkwasserTeilstrecke, Temperatur> vorgegebeneEingangsTemperaturen = null) {
 
         var zirkulationsKreiseArray = zirkulationsKreise.ToArray();
         // Maps each ring line's pass-through section to the ring's own sections. ToDictionary
@@ -75,8 +87,14 @@
         var ringleitungsTeilstreckenDictionary =
             ringleitungenArray.ToDictionary(ringleitung => ringleitung.DurchgangsTeilstrecke, ringleitung => ringleitung.Teilstrecken.ToArray());
 
+        // Checked before the first temperature is written, so that a rejected call leaves the
+        // section data untouched.
+        if (vorgegebeneEingangsTemperaturen != null) {
+            PrüfeVorgegebeneEingangsTemperaturen(vorgegebeneEingangsTemperaturen, zirkulationsKreiseArray);
+        }
+
         BerechneVorlaufTemperaturen(zirkulationsKreiseArray, ringleitungsTeilstreckenDictionary,
-            teilstreckenTypSpezifischeOptionen, betriebsFall);
+            teilstreckenTypSpezifischeOptionen, betriebsFall, vorgegebeneEingangsTemperaturen);
         ErmittleEingangsTemperaturenDerErstenRücklaufTeilstrecken(zirkulationsKreiseArray, ringleitungenArray,
             betriebsFall);
         BerechneRücklaufTemperaturen(zirkulationsKreiseArray, teilstreckenTypSpezifischeOptionen,
@@ -86,9 +104,15 @@
     /// <summary>
     /// Collects the supply sections of all circuits without floor ring sections, sorts them as a
     /// branching tree and then sets their temperatures in that order. The inlet of the tree root is
-    /// its design temperature, which must be set because of the null-forgiving Value access.
-    /// </summary>
-    private void BerechneVorlaufTemperaturen(IZirkulationsKreis[] zirkulationsKreise, Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> ringleitungsTeilstreckenDictionary, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, BetriebsFall betriebsFall) {
+    /// its design temperature, which must be set because of the null-forgiving Value access. A given
+    /// inlet temperature for the root replaces it during the walk.
+    /// </summary>
+    private void BerechneVorlaufTemperaturen(
+        IZirkulationsKreis[] zirkulationsKreise,
+        Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> ringleitungsTeilstreckenDictionary,
+        TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen,
+        BetriebsFall betriebsFall,
+        IReadOnlyDictionary<TrinkwasserTeilstrecke, Temperatur> vorgegebeneEingangsTemperaturen) {
         // Floor ring sections are left out here. They are computed as a group when their ring's
         // pass-through section is reached, through the dictionary key lookup further down.
         var vorlaufTeilstrecken = zirkulationsKreise.SelectMany(kr => kr.Vorlauf)
@@ -129,7 +153,33 @@
             ringleitungsTeilstreckenDictionary,
             teilstreckenTypSpezifischeOptionen,
             zirkulationsKreise,
-            betriebsFall);
+            betriebsFall,
+            vorgegebeneEingangsTemperaturen);
+    }
+
+    /// <summary>
+    /// Rejects given inlet temperatures that the supply walk cannot apply reliably: those of
+    /// sections outside the supply, and those of floor ring sections and inliner pipes, which are
+    /// computed as whole groups.
+    /// </summary>
+    private static void PrüfeVorgegebeneEingangsTemperaturen(
+        IReadOnlyDictionary<TrinkwasserTeilstrecke, Temperatur> vorgegebeneEingangsTemperaturen,
+        IZirkulationsKreis[] zirkulationsKreise) {
+        foreach (var teilstrecke in vorgegebeneEingangsTemperaturen.Keys) {
+            if (!zirkulationsKreise.Any(kr => kr.Vorlauf.Contains(teilstrecke))) {
+                throw new ArgumentException(
+                    "Inlet temperatures can only be given for supply sections of the passed circuits.",
+                    nameof(vorgegebeneEingangsTemperaturen));
+            }
+
+            if (teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.StockwerksRingleitung ||
+                teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerAußenrohr ||
+                teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.InlinerInnenrohr) {
+                throw new ArgumentException(
+                    "Inlet temperatures cannot be given for floor ring sections or inliner pipes.",
+                    nameof(vorgegebeneEingangsTemperaturen));
+            }
+        }
     }
 
 
@@ -208,7 +258,8 @@
     /// <summary>
     /// Walks the sorted supply sections once. Only the first visited section gets the start
     /// temperature; every later section must already have its inlet set by the propagation of an
-    /// earlier section.
+    /// earlier section. An inlet temperature given for a section replaces either of the two when
+    /// the walk reaches that section.
     /// </summary>
     internal void SetzeVorlaufTemperaturenInSortiertenTeilstrecken(
         Temperatur startTemperatur,
@@ -217,7 +268,8 @@
         Dictionary<TrinkwasserTeilstrecke, TrinkwasserTeilstrecke[]> ringleitungsTeilstreckenDictionary,
         TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen,
         IZirkulationsKreis[] zirkulationsKreise,
-        BetriebsFall betriebsFall) {
+        BetriebsFall betriebsFall,
+        IReadOnlyDictionary<TrinkwasserTeilstrecke, Temperatur> vorgegebeneEingangsTemperaturen = null) {
         _durchInlinerTemperaturBerechnungsServiceBerechneteTeilstrecken = new List<TrinkwasserTeilstrecke>();
         var istErsteTeilstrecke = true;
         foreach (var teilstrecke in sortierteVorlaufTeilstrecken) {
@@ -225,6 +277,14 @@
                 teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).GetTrinkwasserDaten()
                                                                                 .EingangsTemperatur = startTemperatur;
                 istErsteTeilstrecke = false;
+            }
+
+            // All earlier writes to this inlet have happened by now, so the given temperature wins
+            // over both the start temperature and a propagated outlet temperature.
+            if (vorgegebeneEingangsTemperaturen != null &&
+                vorgegebeneEingangsTemperaturen.TryGetValue(teilstrecke, out var vorgegebeneEingangsTemperatur)) {
+                teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).GetTrinkwasserDaten()
+                    .EingangsTemperatur = vorgegebeneEingangsTemperatur;
             }
 
             // Sections already covered by an inliner run are skipped completely, including the
